The P13 configuration control can only report its chip, and so its display name, after a device has been assigned. A host that opens the editor without a connected controller, for example to prepare or review a configuration offline, cannot ask for ChipID or ConfigName. Both fail because there is no device to read the chip from. Hosts should be able to state up front which chip the editor is for. That chip should be reported until a real device is assigned, and from then on the device's own chip should be reported. Existing callers that create the control without a chip and assign a device must behave exactly as today.

Today the ChipID getter reads `_viewModel.TouchDevice.ChipID` directly. The only way TouchDevice gets a value is through SetDevice, which assigns the device to the view model. Before that call, TouchDevice is probably null, and ChipID throws a NullReferenceException. ConfigName is built entirely from `this.ChipID`, so it fails the same way. The header comment says this outright: ChipID and ConfigName depend on SetDevice having been called first. This is the gap. The control is an editor for a configuration, and nothing in it is inherently tied to a live device except the way the chip is looked up.

What I want is an optional default chip that the host supplies. ChipID reports it while the view model has no TouchDevice. Once a device is assigned, the device's chip takes precedence, because a connected controller knows better than the host what it is. I store the default in a nullable `ChipID?` field. Null means "no default", which keeps the current behaviour for anyone who never sets it.

The host can provide the default in two ways. A constructor overload takes the chip and chains to the parameterless constructor with `: this()`, so InitializeComponent, view model creation and DataContext assignment still happen in one place. A settable DefaultChipID property covers hosts that build the control first and decide on the chip later, and it also lets them clear the default again. The existing `new ConfigTC800ControlP13()` call keeps compiling and behaves as before, because the parameterless constructor is untouched and the field starts out null.

I considered changing ConfigName so that it works without a chip. For example, it could return a generic name when no device is known. That would hide the problem rather than solve it, because the CRC and configuration the host works with are still chip-specific. It also would not help ChipID itself, which IConfigControl exposes in its own right. Putting the fallback inside ChipID means ConfigName follows automatically, and its existing QTC800S/QTC801S branch stays exactly as it is.

The edge cases need care. If neither a device nor a default is present, the getter falls through to the same `_viewModel.TouchDevice.ChipID` expression as today, so it still throws the same exception rather than inventing a chip. The view model itself is still not checked for null. That matches the current code and is not what this change is about. If SetDevice is later called with null, TouchDevice is null again and the default is reported once more, which seems right for a host that disconnects. The check `_viewModel.TouchDevice == null` relies on Device being a reference type, which it almost certainly is, since it is passed around and assigned as an object.

Here are some concrete values. Suppose the control is constructed with ChipID.QTC800S and SetDevice is never called. Currently there is no such constructor, and the nearest equivalent, the parameterless control without a device, throws from ChipID and ConfigName. With the change, ChipID returns QTC800S and ConfigName returns "QTC800S Configuration". Now suppose SetDevice is given a device whose chip is QTC801S. ChipID returns QTC801S and ConfigName returns "QTC801S Configuration", whatever the default says. Finally, a control created without arguments and never given a device still throws a NullReferenceException on ChipID, exactly as now.

Inside the class, the type name `ChipID` sits next to a property of the same name. In type positions such as `ChipID?` and the constructor parameter, only types are considered, so these resolve to the enum. The existing `ChipID.QTC800S` expression in ConfigName already relies on the usual same-name rule. The header comment's sentence about depending on SetDevice becomes false, so I rewrite it to describe the fallback. I also replace the comment in the ChipID getter, because the getter now checks TouchDevice.

Tests should pin down four cases. A control built with a default chip and no device reports that chip and the matching ConfigName. After SetDevice with a different chip, the device's chip wins. Setting DefaultChipID after construction has the same effect as the constructor argument. A control with neither a default nor a device still throws, so existing expectations are not quietly changed.

@@ -2,8 +2,9 @@
  * Hosts the P13 configuration editor behind IConfigControl. The constructor creates a
  * ConfigTC800ViewModelP13 and makes it the DataContext, and the members pass device assignment,
  * cloning, CRC and refresh on to that view model. Unlike the P12 control, the chip is read from
- * the view model's TouchDevice, and the display name is chosen from that chip. ChipID and
- * ConfigName therefore depend on SetDevice having been called first.
+ * the view model's TouchDevice, and the display name is chosen from that chip. Until SetDevice
+ * has supplied a device, ChipID and ConfigName fall back to the default chip given to the
+ * constructor or to DefaultChipID; with neither a device nor a default chip they still fail.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
     {
         ConfigTC800ViewModelP13 _viewModel;
 
+        // Chip reported while the view model has no TouchDevice, so an editor opened without a
+        // connected controller can still name and describe its configuration. Null means none.
+        ChipID? _defaultChipID;
+
         public ConfigTC800ControlP13()
         {
             this.InitializeComponent();
@@ -24,6 +29,16 @@
             // matter if the field is cleared later.
             _viewModel = new ConfigTC800ViewModelP13();
             this.DataContext = _viewModel;
+        }
+
+        /// <summary>
+        /// Creates the control with a default chip that ChipID and ConfigName report until a device
+        /// is assigned through SetDevice.
+        /// </summary>
+        public ConfigTC800ControlP13(ChipID defaultChipID)
+            : this()
+        {
+            _defaultChipID = defaultChipID;
         }
 
         public ProtocolVersion Protocol
@@ -35,10 +50,25 @@
         {
             get
             {
-                // Reads the chip from the device given to SetDevice, with no null check on the
-                // view model or its TouchDevice.
+                // Prefers the chip of the device given to SetDevice. Without a device the default
+                // chip is reported; without either, this still fails as before. The view model
+                // itself is not checked for null.
+                if (_viewModel.TouchDevice == null && _defaultChipID.HasValue)
+                {
+                    return _defaultChipID.Value;
+                }
                 return _viewModel.TouchDevice.ChipID;
             }
+        }
+
+        /// <summary>
+        /// Chip reported by ChipID (and so used by ConfigName) while no device has been assigned.
+        /// Null means there is no default, and ChipID needs SetDevice as before.
+        /// </summary>
+        public ChipID? DefaultChipID
+        {
+            get { return _defaultChipID; }
+            set { _defaultChipID = value; }
         }
 
         public string ConfigName
